The two-sided percentage bar ends up looking different depending on which percentage is assigned last. A bar set to 100 on the left and then 0 on the right loses the rounded background on its full side, while 0 on the left and then 100 on the right keeps it. The divider has the same weakness: only the last value counts, even if the other side is empty or full. The same pair of values should always give the same backgrounds and divider, whatever the order of assignment. Labels and width shares should stay as they are.

Each percentage setter does two kinds of work. Some of it belongs to one side only: the layout weight, the label text and the label's visibility. The rest belongs to the bar as a whole: the divider, and the backgrounds of both sides. The trouble is that the second kind is decided from the single value being assigned, without a look at the other side, so the last setter to run overrides whatever the first one concluded.

The backgrounds show this most clearly. When LeftPercentage receives 100 it gives the left side left_side_rounded and leaves the right one alone. When RightPercentage then receives 0, its value is not 100, so it goes into the else branch and puts left_side_not_rounded on the left side and right_side_not_rounded on the right. The left side still fills the bar, but the rounding it was given a moment earlier is gone. Assigning left and then right is the natural order to write, so this is not an exotic path.

With the present lines, 100 then 0 therefore ends with the divider Gone, the left label at "100%", the right label hidden, and the left background not rounded. The mirrored pair, 0 on the left and then 100 on the right, ends with right_side_rounded, because the full side happens to be assigned last. Swap the order of either pair and the outcomes swap too. With the new lines, both pairs end with the full side rounded and the divider Gone in either order.

The divider suffers less for well-formed pairs, since 0 and 100 both hide it and they come together when the values add up to 100. It goes wrong once they do not. With 0 on the left and then 50 on the right, the second setter sees a value that is neither 0 nor 100 and makes the divider Visible, although the left side has no weight and there is nothing to separate. In the reverse order the same values leave it Gone. After the change it is Gone both times, which is a difference a caller could notice, and I think it is the right one.

So the shared decisions move into one private method, UpdateSplitAppearance, which both setters call straight after storing their weight. It reads LeftPercentage and RightPercentage, shows the divider only when both values are partial, and picks each side's background from that side's own value. The weights already hold the current state and the getters already turn them back into ints, so I see no need for a second pair of fields that could drift away from them. An int percentage up to 100 survives the trip through a float weight exactly, so comparing with 100 is safe.

A smaller repair would be to stop each setter from touching the other side's background. That would fix 100 then 0, but the divider would still follow the last value only, and the rules would remain written out twice, once per side. Another option is a single method that takes both percentages. That would make the order meaningless by design, but existing callers would gain nothing until they moved over, and the two properties would still need correct behaviour. Fixing the properties themselves helps every caller at once.

I keep the meaning of the special values exactly as it is. A side is rounded at 100, not when its neighbour happens to be 0, and the divider disappears at 0 or 100. I considered calling a side full whenever the other one is 0, but then 0 and 50 would start rounding the right side, which is a new visual rule that nobody needs for this fix. Values outside the range are treated as before: they count as partial, and clamping them is a separate question.

Reuse of one control needs a thought, because the values pass through an intermediate state. Going from 100 and 0 to 40 and 60, the left setter runs first and sees 40 next to the old 0, so the left side loses its rounding and the divider stays Gone for the moment. The right setter then sees 40 and 60 and makes the divider Visible. Both assignments normally happen in the same pass on the UI thread, so the in-between state should probably never be drawn.

There is one case where the other side's value is not yet a percentage: before its setter has run, the weight is whatever the inflated layout gave it. The first assignment is then judged against that starting weight, and the second corrects it. A caller that only ever sets one property could see a different divider if the starting weight truncates to 0 or equals 100. SymbolInfoSentimentsCardView looks this control up by id, and it still has to be checked that it assigns both values.

The class comment currently says that whichever setter runs last decides the divider and backgrounds, which stops being true, so it has to describe the new rule. I also give both properties a short summary stating that the order does not matter, since that is now a promise callers can lean on. The 100 gets a named constant because the shared method and its small helper both compare against it.

A test should assign the pairs 100 and 0, 0 and 100, 35 and 65, and 0 and 50, each in both orders, and check that the divider visibility and the chosen backgrounds match between orders. It should also move one instance from 100 and 0 to 40 and 60 and back, to show that no rounding lingers or goes missing. The labels deserve an assertion too: 35 still reads "35%", and a side at 0 still hides its text.

@@ -1,9 +1,9 @@
 /*
  * A horizontal bar split into two weighted sides with percentage labels and a divider between
  * them. Each percentage becomes its side's layout weight, so the sides share the width in the
- * ratio of the two values. The two setters are independent, so callers set both, and whichever
- * setter runs last decides the divider visibility and the side backgrounds. A value of 0 hides
- * that side's label, 100 rounds that side's background, and either value hides the divider.
+ * ratio of the two values. Callers set both percentages, in either order: after each one the
+ * divider and the side backgrounds are worked out again from both sides. A value of 0 hides that
+ * side's label, 100 rounds that side's background, and 0 or 100 on either side hides the divider.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +17,11 @@
     [Register("mobile.droid.ctrader.views.controls.TwoSidePercentageControl")]
     public class TwoSidePercentageControl : LinearLayout
     {
+        /// <summary>
+        /// The percentage of a side that takes the whole bar.
+        /// </summary>
+        private const int FullPercentage = 100;
+
         /// <summary>
         /// The side layout parameters are cached once and changed in place by the setters. The as
         /// cast leaves them null if the layout gives the sides a different parameter type.
@@ -44,6 +49,32 @@
             _leftLayoutParams = _leftSide.LayoutParameters as LinearLayout.LayoutParams;
             _rightLayoutParams = _rightSide.LayoutParameters as LinearLayout.LayoutParams;
         }
+
+        /// <summary>
+        /// Works out the divider and both backgrounds from the two current percentages, so the
+        /// result does not depend on which setter ran last.
+        /// </summary>
+        private void UpdateSplitAppearance()
+        {
+            var left = LeftPercentage;
+            var right = RightPercentage;
+
+            // There is something to divide only when both sides take a part of the bar.
+            _divider.Visibility = IsPartial(left) && IsPartial(right) ? ViewStates.Visible : ViewStates.Gone;
+
+            _leftSide.SetBackgroundResource(left == FullPercentage
+                ? Resource.Drawable.left_side_rounded
+                : Resource.Drawable.left_side_not_rounded);
+            _rightSide.SetBackgroundResource(right == FullPercentage
+                ? Resource.Drawable.right_side_rounded
+                : Resource.Drawable.right_side_not_rounded);
+        }
+
+        private static bool IsPartial(int percentage) => percentage != 0 && percentage != FullPercentage;
+
+        /// <summary>
+        /// The left side's percentage. It can be set before or after the right one.
+        /// </summary>
         public int LeftPercentage
         {
             // The float weight is truncated back to an int.
@@ -51,47 +82,29 @@
 
             set
             {
-                // The divider is hidden when this side takes the whole bar or none of it.
-                _divider.Visibility = (value == 0 || value == 100) ? ViewStates.Gone : ViewStates.Visible;
+                _leftLayoutParams.Weight = value;
+                UpdateSplitAppearance();
 
-                if (value == 100)
-                {
-                    _leftSide.SetBackgroundResource(Resource.Drawable.left_side_rounded);
-                }
-                else
-                {
-                    _leftSide.SetBackgroundResource(Resource.Drawable.left_side_not_rounded);
-                    _rightSide.SetBackgroundResource(Resource.Drawable.right_side_not_rounded);
-                }
-                _leftLayoutParams.Weight = value;
                 // For example, 35 becomes "35%", and a value of 0 hides that label.
                 _leftSideText.Text = $"{value}%";
                 _leftSideText.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
+        /// <summary>
+        /// The right side's percentage. It can be set before or after the left one.
+        /// </summary>
         public int RightPercentage
         {
             get => (int)_rightLayoutParams.Weight;
 
             set
             {
-                // Mirrors the left setter: 0 or 100 hides the divider.
-                _divider.Visibility = (value == 0 || value == 100) ? ViewStates.Gone : ViewStates.Visible;
-
-                if (value == 100)
-                {
-                    _rightSide.SetBackgroundResource(Resource.Drawable.right_side_rounded);
-                }
-                else
-                {
-                    _leftSide.SetBackgroundResource(Resource.Drawable.left_side_not_rounded);
-                    _rightSide.SetBackgroundResource(Resource.Drawable.right_side_not_rounded);
-                }
-
                 // The weight is relative to the left side's weight; for example, 30 and 70 give
                 // the right side 70 percent of the width.
                 _rightLayoutParams.Weight = value;
+                UpdateSplitAppearance();
+
                 _rightSideText.Text = $"{value}%";
                 _rightSideText.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
